When the window tests in this file fail, the failures say almost nothing about the cause. A renamed menu field, a missing control or an input window that never opened ends in a bare NullReferenceException or "Sequence contains no elements". When structure generation or the seismic lookup stops early, the test shows only a wrong count or return value, while the message boxes that explain why are collected but never printed. Failures should name the missing menu item, control or window, and include the collected messages, so a broken run under Xvfb can be diagnosed without rerunning it by hand.

These tests reach into the forms in three loose ways. `clic` looks up a private menu field by name through reflection, and then casts and clicks it all in one expression. The input and login tests index `Controls` by string. The input test picks the window with `OfType<frmInput>().Last()`. All three fail badly when something does not match. `GetField` returns null for a renamed field, so `GetValue` throws a NullReferenceException that does not name the field. `Controls["txtH"]` returns null for a missing control, and setting `.Text` throws the same anonymous exception. `Last()` on an empty sequence throws InvalidOperationException with "Sequence contains no elements". None of these messages says which name the test was looking for.

The second gap concerns message boxes. The base class `Dialoghi` gathers them into `Testi`, and the seismic test already checks that collection for the "err 52" text. The generation path and the successful seismic lookup probably report their problems the same way. When `frmMain.piani.Count` comes out as 1 instead of 3, or `parametri_sismici_INGV_da_coordinate(42, 13, f)` returns 0, the cause is most likely sitting in `Testi`, but `Assert.Equal` only prints expected and actual. For example, today a generation that stops at once reports "Expected: 3, Actual: 1". With the change it reports "piani generati: 1 invece di 3 (fondazione + 2 piani); messaggi: …" followed by whatever the program showed.

I use `Assert.True(condition, message)` rather than `Assert.Equal`. In xUnit, `Equal` has no message overload for these types, but `True` does. Each replaced check tests the same equality, so no check gets weaker: `piani.Count == 3` and `pareti.Count == 8` are exactly what the `Equal` calls tested. The wall check also lists each generated wall as piano plus lato, for example "1S". A wrong count then shows at once whether a whole floor or a single side is missing. The later checks on `lato` ordering, opening positions and the north wall stay as they are.

For the reflection lookup, I turn `clic` into a block body. It fetches the `FieldInfo`, asserts it is not null and names the field if it is, then takes the value with `as ToolStripMenuItem` and asserts that as well. A field that exists but is not a menu item, or is not yet initialised, now fails with a sentence instead of an InvalidCastException or a null dereference. Behaviour on success does not change: `PerformClick` is still called on the same item.

Controls get a small helper, `controllo(Form, string)`. It returns the named control and, if it is missing, fails with the control name, the form type and the names of the controls that do exist. I considered inlining a null check at each use, but four uses in the login test and two in the input test would repeat the same message building. A helper that returns the `Control` also keeps the casts `((Button)controllo(frm, "butGenera"))` reading as they do now. `Cast<Control>()` over `ControlCollection` comes from System.Linq, which the file already imports.

For the window lookup I switch to `LastOrDefault()` and assert non-null, naming the menu item that should have opened it. The comment about `Last()` taking the most recently opened window has to change with it, because the choice is still the last one, only now it is null-safe.

In the seismic test I keep the successful call's return value in a `var` local, because I do not want to assume its numeric type beyond what `Assert.Equal(1, …)` already shows. I assert it equals 1 and include `Testi` in the message. Note that by then `Testi` already holds the expected "err 52" message from the out-of-range call. That is harmless noise, and any second message after it points straight at the real problem.

Edge cases: `string.Join` works on any sequence, so the exact element type of `Testi` does not matter. An empty `Testi` just prints nothing after "messaggi:". The messages are built on every call, right after the condition is evaluated, but they never change state, so passing runs behave exactly as before. `Dispose` and `Close` at the end of each test are untouched.

@@ -10,25 +10,44 @@
 // finestre del programma (mostrano finestre: da eseguire sotto Xvfb)
 public class FinestreTests : Dialoghi
 {
-    static void clic(frmMain main, string voce) =>
-        ((ToolStripMenuItem)typeof(frmMain).GetField(voce, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main)).PerformClick();
+    static void clic(frmMain main, string voce)
+    {
+        FieldInfo campo = typeof(frmMain).GetField(voce, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(campo != null, "voce di menu non trovata in frmMain: " + voce);
+        ToolStripMenuItem menu = campo.GetValue(main) as ToolStripMenuItem;
+        Assert.True(menu != null, "il campo " + voce + " di frmMain non è una voce di menu inizializzata");
+        menu.PerformClick();
+    }
+
+    // controllo della finestra per nome: se manca, il test fallisce indicando quale e quelli presenti
+    static Control controllo(Form frm, string nome)
+    {
+        Control c = frm.Controls[nome];
+        Assert.True(c != null, "controllo " + nome + " non trovato in " + frm.GetType().Name +
+            " (presenti: " + string.Join(", ", frm.Controls.Cast<Control>().Select(x => x.Name)) + ")");
+        return c;
+    }
 
     [Fact]
     public void Input_automatico_genera_piani_e_pareti()
     {
         frmMain main = new frmMain(new string[0]);
         clic(main, "automaticoToolStripMenuItem");
-        // Last() takes the most recently opened input window.
-        frmInput frm = Application.OpenForms.OfType<frmInput>().Last();
-        frm.Controls["txtH"].Text = "350;300"; // lati S, E, N, W predefiniti: 600, 400, 600, 400 cm; S con 2 aperture larghe 120
-        ((Button)frm.Controls["butGenera"]).PerformClick();
+        // LastOrDefault() takes the most recently opened input window, if any.
+        frmInput frm = Application.OpenForms.OfType<frmInput>().LastOrDefault();
+        Assert.True(frm != null, "nessuna finestra frmInput aperta dopo automaticoToolStripMenuItem");
+        controllo(frm, "txtH").Text = "350;300"; // lati S, E, N, W predefiniti: 600, 400, 600, 400 cm; S con 2 aperture larghe 120
+        ((Button)controllo(frm, "butGenera")).PerformClick();
         clic(main, "generaStrutturaDaInputAutomaticoToolStripMenuItem");
 
-        Assert.Equal(3, frmMain.piani.Count); // fondazione + 2 piani
+        // se la generazione si è interrotta, i messaggi mostrati ne spiegano il motivo
+        Assert.True(frmMain.piani.Count == 3, "piani generati: " + frmMain.piani.Count +
+            " invece di 3 (fondazione + 2 piani); messaggi: " + string.Join(" | ", Testi));
         // The top floor's h is cumulative: 350 + 300 = 650.
         Assert.Equal(650, frmMain.piani[2].h);
         // Four sides on each of two floors.
-        Assert.Equal(8, frmMain.pareti.Count);
+        Assert.True(frmMain.pareti.Count == 8, "pareti generate: " + frmMain.pareti.Count +
+            " invece di 8 (" + string.Join(", ", frmMain.pareti.Select(p => p.piano + p.lato)) + ")");
         foreach (clParete p in frmMain.pareti.Where(p => p.piano == 2))
         {
             Assert.Equal(350, p.z);
@@ -61,7 +80,9 @@
             // class.
             Assert.Equal(0, p.parametri_sismici_INGV_da_coordinate(44, 13, f)); // fuori dalla maglia dei 4 punti
             Assert.Contains("Impossibile calcolare i parametri sismici (err 52)!", Testi);
-            Assert.Equal(1, p.parametri_sismici_INGV_da_coordinate(42, 13, f));
+            var esito = p.parametri_sismici_INGV_da_coordinate(42, 13, f);
+            Assert.True(esito == 1, "parametri sismici non calcolati per il punto 2 (esito " + esito +
+                "); messaggi: " + string.Join(" | ", Testi));
         }
         finally { File.Delete(f); }
 
@@ -81,10 +102,10 @@
         frm.mode = "login";
         frm.form_login();
         frm.Show();
-        frm.Controls["txtUtente"].Text = "utente@example.org";
-        frm.Controls["txtPassword"].Text = "password";
-        ((Button)frm.Controls["butInvia"]).PerformClick();
-        Assert.Contains("rifiutata", frm.Controls["lblEsito"].Text);
+        controllo(frm, "txtUtente").Text = "utente@example.org";
+        controllo(frm, "txtPassword").Text = "password";
+        ((Button)controllo(frm, "butInvia")).PerformClick();
+        Assert.Contains("rifiutata", controllo(frm, "lblEsito").Text);
         // A rejected login leaves Auth at 0.
         Assert.Equal(0, frmMain.Auth);
         frm.Close();
